The basketball game state repeats the same floor rule in every "decrease" method. Each one writes its own Math.Max expression, the period's floor of 1 appears as a bare number in two places, and the shot clock has three separate locked writes that must all stay in step. Adding a counter or changing a floor means editing several copies and hoping they agree. Please simplify the file so that each rule is stated once: one way to lower a count to a floor, one named first period, and one locked path for every shot clock change. Behaviour must not change.

The class keeps every counter of a basketball game in auto-properties with private setters: scores, timeouts, fouls, the period and the shot clock. Every "Decrease" method repeats one pattern. It takes something off the current value and clamps the result with Math.Max against a floor. For scores the amount is a parameter, as in Math.Max(0, ScoreAway - points). For timeouts and fouls the amount is a literal 1. For the period the floor is 1 instead of 0, as in Math.Max(1, Period - 1). That makes seven near-identical expressions. Each repeats the clamp rule, and nothing but reading them all shows that they follow the same rule.

The period floor is the worst of these. DecreasePeriod uses the bare number 1 as its floor. NewGame sets Period = 1 and carries a comment saying that this is "also the floor that DecreasePeriod keeps". The two values are tied only by that comment. If a future change ever made the game start somewhere else, or made the floor differ, nothing would keep the two numbers equal. I want a private constant for the first period, used in both places, so the comment describes a fact the compiler enforces.

The shot clock has the same problem in another form. ResetShotClock and ResetShotClockFouls each take shotClockLock and assign a constant. ChangeShotClock takes the same lock, reads ShotClock, adds the offset and clamps at zero. That makes three lock statements around ShotClock. The correctness argument in the comments only holds if every write goes through that lock. Right now that means three sites that must each remember it. The Ticked handler in the constructor goes through ChangeShotClock, and the clock probably raises Ticked on a timer thread, so the lock really matters.

For the counters I am choosing a small private static helper that takes a value, an amount and a floor and returns Math.Max(floor, value - amount). It has to return the new value rather than take the field by reference. The counters are auto-properties, and C# does not allow passing a property as a ref argument. Each Decrease method then becomes a single assignment that reads the same way everywhere, for example ScoreAway = Lower(ScoreAway, points, 0) and Period = Lower(Period, 1, FirstPeriod). The floor now appears as an argument at the call site, so the one place that differs, the period, is obvious.

I considered folding the Away and Home pairs into one method that takes a side. The public method names are used by callers, so they stay exactly as they are. Any such folding would have to happen behind them, and with separate auto-properties per side it would add indirection without saving much. The Increase methods are single increments with no rule in them, so I leave them alone. Lowering is the only logic they share.

For the shot clock I am adding one private UpdateShotClock method that takes a Func<int, int>. Inside shotClockLock it applies the function to the current ShotClock and stores Math.Max(0, result). ResetShotClock passes a function that ignores the current value and returns ShotClockSeconds. ResetShotClockFouls returns ShotClockFoulSeconds. ChangeShotClock passes current + seconds. This leaves exactly one lock statement and one assignment to ShotClock in the class, so the guarantee described in the shotClockLock comment holds by construction. Func lives in System, which the file already imports, so no new using is needed.

An alternative that the code itself suggests is a plain SetShotClock(int) helper for the two resets, keeping ChangeShotClock's own lock. That still leaves two lock sites and two writes. It also would not let ChangeShotClock share the read-modify-write, because a read-then-set from outside the lock would reintroduce the lost-update race the comments warn about. Passing the update function into the locked region keeps the read and the write together.

Applying the zero clamp to the resets is harmless. Math.Max(0, 24) is 24 and Math.Max(0, 14) is 14, so the reset values come out exactly as today. The clamp matters only for negative offsets, which is the case it already handled.

I checked the values the new lines give. DecreaseScoreAway(3) with ScoreAway at 2 computes Math.Max(0, 2 - 3) today, which is 0. The new line computes Lower(2, 3, 0), which is Math.Max(0, -1), also 0. DecreasePeriod at period 1 gives Math.Max(1, 0) = 1 today and Lower(1, 1, FirstPeriod) = Math.Max(1, 0) = 1 afterwards, so the comment "at period 1 this stays 1" stays true. A tick with the shot clock at 13 gives Math.Max(0, 13 + (-1)) = 12 under both versions. At 0 a tick gives Math.Max(0, -1) = 0 under both, so the constructor comment about staying at 0 still holds.

A caller that passes a negative number of points to DecreaseScoreAway keeps the present behaviour too. Today Math.Max(0, ScoreAway - points) with points at -2 adds two. The helper computes exactly the same expression, so that quirk neither improves nor worsens. Fixing it is outside a pure simplification.

Comments need care. The one above the old lock in ResetShotClock talks about "the same lock as a tick's read-and-write". I reword it to say the reset goes through the same locked update as a tick. The comment in ChangeShotClock about sharing one lock moves to the new method's summary, and the 13 to 12 and 0 to 0 examples stay on ChangeShotClock. In NewGame, "period 1" becomes "the first period" beside Period = FirstPeriod. The file header still says decreases clamp at zero and the period at one, and both stay true.

Nothing public changes. The names, signatures, return types and visible values of every property and method stay the same. The existing tests work against the shared Instance: they reset the game, call ResetShotClockFouls and DecreaseShotClock and expect 12, and check that Period, FoulsHome and TimeoutsAway bottom out at 1, 0 and 0. They should pass unchanged, because every new expression reduces to the old one.

A useful extra test would pin the floors at their edges. It would call DecreasePeriod twice from a fresh game and expect 1. It would call DecreaseShotClock repeatedly past zero and expect 0. It would call ResetShotClock after the shot clock has been driven to 0 and expect 24. That last case checks that the clamp inside the shared update never interferes with a reset.

One cost is that every tick and every Increase or Decrease shot clock command now allocates a small delegate, because ChangeShotClock's closure captures seconds. At one tick per second and occasional manual commands this is negligible. I would rather have a single locked write than save that allocation.

@@ -26,6 +26,10 @@
         /// </summary>
         private const int ShotClockSeconds = 24;
         private const int ShotClockFoulSeconds = 14;
+        /// <summary>
+        /// The first period: where a new game starts and the lowest DecreasePeriod goes.
+        /// </summary>
+        private const int FirstPeriod = 1;
 
         /// <summary>
         /// Created once when the type is first used. Every caller, including the tests, shares it
@@ -99,7 +103,7 @@
         public void DecreaseScoreAway(int points)
         {
             // Clamped at zero: a score of 2 less 3 points gives 0.
-            ScoreAway = Math.Max(0, ScoreAway - points);
+            ScoreAway = Lower(ScoreAway, points, 0);
         }
 
         public void IncreaseScoreHome(int points)
@@ -109,7 +113,7 @@
 
         public void DecreaseScoreHome(int points)
         {
-            ScoreHome = Math.Max(0, ScoreHome - points);
+            ScoreHome = Lower(ScoreHome, points, 0);
         }
 
         public void IncreasePeriod()
@@ -121,22 +125,20 @@
         public void DecreasePeriod()
         {
             // Example: at period 1 this stays 1.
-            Period = Math.Max(1, Period - 1);
+            Period = Lower(Period, 1, FirstPeriod);
         }
 
         public void ResetShotClock()
         {
-            // The write happens under the same lock as a tick's read-and-write, so a reset cannot
-            // be lost to an update running at the same time.
-            lock (shotClockLock)
-                ShotClock = ShotClockSeconds;
+            // The write goes through the same locked update as a tick, so a reset cannot be lost
+            // to an update running at the same time.
+            UpdateShotClock(current => ShotClockSeconds);
         }
 
         /// <summary>The shorter reset after a foul.</summary>
         public void ResetShotClockFouls()
         {
-            lock (shotClockLock)
-                ShotClock = ShotClockFoulSeconds;
+            UpdateShotClock(current => ShotClockFoulSeconds);
         }
 
         public void IncreaseShotClock()
@@ -156,7 +158,7 @@
 
         public void DecreaseTimeoutsAway()
         {
-            TimeoutsAway = Math.Max(0, TimeoutsAway - 1);
+            TimeoutsAway = Lower(TimeoutsAway, 1, 0);
         }
 
         public void IncreaseTimeoutsHome()
@@ -166,7 +168,7 @@
 
         public void DecreaseTimeoutsHome()
         {
-            TimeoutsHome = Math.Max(0, TimeoutsHome - 1);
+            TimeoutsHome = Lower(TimeoutsHome, 1, 0);
         }
 
         public void ToggleBonusAway()
@@ -186,7 +188,7 @@
 
         public void DecreaseFoulsAway()
         {
-            FoulsAway = Math.Max(0, FoulsAway - 1);
+            FoulsAway = Lower(FoulsAway, 1, 0);
         }
 
         public void IncreaseFoulsHome()
@@ -196,16 +198,35 @@
 
         public void DecreaseFoulsHome()
         {
-            FoulsHome = Math.Max(0, FoulsHome - 1);
+            FoulsHome = Lower(FoulsHome, 1, 0);
         }
 
         /// <summary>Moves the shot clock; it stays at zero once there.</summary>
         private void ChangeShotClock(int seconds)
         {
-            // The read and the write share one lock, so a tick and a command arriving together
-            // cannot lose either change. Example: 13 + (-1) gives 12, and 0 + (-1) gives 0.
+            // Example: 13 + (-1) gives 12, and 0 + (-1) gives 0.
+            UpdateShotClock(current => current + seconds);
+        }
+
+        /// <summary>
+        /// The only place ShotClock is written. The read, the new value and the write all happen
+        /// under shotClockLock, so a tick and a command arriving together cannot lose either
+        /// change, and the result never goes below zero.
+        /// </summary>
+        private void UpdateShotClock(Func<int, int> update)
+        {
             lock (shotClockLock)
-                ShotClock = Math.Max(0, ShotClock + seconds);
+                ShotClock = Math.Max(0, update(ShotClock));
+        }
+
+        /// <summary>
+        /// Takes amount off value but never goes below floor. Every Decrease method goes through
+        /// here, so the clamp lives in one place. Example: Lower(2, 3, 0) gives 0, and
+        /// Lower(3, 1, 1) gives 2.
+        /// </summary>
+        private static int Lower(int value, int amount, int floor)
+        {
+            return Math.Max(floor, value - amount);
         }
 
         private void NewGame()
@@ -214,8 +235,8 @@
             Clock.Stop();
             Clock.Set(PeriodSeconds);
             ResetShotClock();
-            // The game starts in period 1, which is also the floor that DecreasePeriod keeps.
-            Period = 1;
+            // The game starts in the first period, which is also the floor that DecreasePeriod keeps.
+            Period = FirstPeriod;
             ScoreAway = ScoreHome = 0;
             TimeoutsAway = TimeoutsHome = 0;
             FoulsAway = FoulsHome = 0;
